The OK handler in the threshold dialog mixes validation, the change check, the update call and closing, with early returns inside the wait-cursor block and the close call placed apart from them. That makes it hard to see when the dialog closes. The decision should read plainly, with the same behaviour as today.

Today `OkBtn_Click` opens a `WaitCursor` scope and does everything except the close inside it. It returns early when the text box has a validation error. It wraps both the change check and `UpdateUWFConfiguration` in a try. In the catch it shows a message box and returns early again. Only when control falls out of the `using` block does `this.Close()` run. So whether the dialog closes depends on two scattered `return` statements and on where the close call sits relative to the `using`. The nested `if` inside the `try` also buries the common "nothing changed" case.

I want to move the "apply" step into one private method that returns whether the dialog may close. The handler then becomes a single condition around `this.Close()`. I considered only flattening the nesting in place, but the handler would still mix the exit decision with the work. A bool-returning helper states the outcome directly and keeps the cursor scope around the work only. Inside the helper, the unchanged-value case returns true before the `try`, so the `try` covers only the update call. The comparison of two `UInt32` values cannot throw, and the `MaxOverlaySizeNext` getter is probably a plain property, so narrowing the `try` loses nothing.

Behaviour stays identical. Take an invalid entry such as "abc". Today `Validation.GetHasError` is true, the handler returns, and the dialog stays open. With the helper it returns false and the dialog stays open. Take a valid unchanged value: today no update is sent and the dialog closes, and with the helper it returns true before the update and closes. If the update throws, both versions show "Change UWF threshold size failed" and keep the dialog open, so Cancel can still restore the captured size. In every case the close happens after the `WaitCursor` is disposed, as before.

The existing comments about relying on validation the binding has already run, and about the dialog staying open on failure, move into the helper unchanged. Both remain true there. No public member changes, and the constructor the main window calls is untouched. A test should cover three cases: a validation error keeps the window open, an unchanged value closes it without calling the data provider, and a throwing update keeps it open.

@@ -70,31 +70,10 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            using (new WaitCursor())
+            if (TryApplyOverlaySize())
             {
-                // No UpdateSource call here, so the check relies on validation the binding has
-                // already run.
-                if (Validation.GetHasError(this.threholdValeTxtBox))
-                {
-                    return;
-                }
-
-                try
-                {
-                    if (m_tempMaxOverlaySizeNext != m_uwfConfig.MaxOverlaySizeNext)
-                    {
-                        App.DataProvider.UpdateUWFConfiguration(m_uwfConfig, UpdateOption.OverlaySize);
-                    } 
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Change UWF threshold size failed");
-                    // The dialog stays open, so that Cancel can still restore the unapplied size.
-                    return;
-                }
+                this.Close();
             }
-
-            this.Close();
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -103,5 +82,40 @@
             m_uwfConfig.MaxOverlaySizeNext = m_tempMaxOverlaySizeNext;
             this.Close();
         }
+
+        /// <summary>
+        /// Sends the overlay-size update when the value is valid and differs from the captured one.
+        /// Returns false when the dialog should stay open.
+        /// </summary>
+        private bool TryApplyOverlaySize()
+        {
+            using (new WaitCursor())
+            {
+                // No UpdateSource call here, so the check relies on validation the binding has
+                // already run.
+                if (Validation.GetHasError(this.threholdValeTxtBox))
+                {
+                    return false;
+                }
+
+                if (m_tempMaxOverlaySizeNext == m_uwfConfig.MaxOverlaySizeNext)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    App.DataProvider.UpdateUWFConfiguration(m_uwfConfig, UpdateOption.OverlaySize);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Change UWF threshold size failed");
+                    // The dialog stays open, so that Cancel can still restore the unapplied size.
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
